The tsunami map always draws every warning area with a known outline and every positioned tide station, however small the wave. In a large report, minor or unmeasured stations crowd out the places that matter. Please let whoever creates the generator give an optional minimum wave height in metres. Areas whose whole forecast range lies at or below it, and stations whose observed height is below it or missing, should be left out. Areas with an unrecognised forecast category must stay, as must the hypocenter. Without a minimum, the map must be exactly what it is today.

The generator takes a report and a context and has no setting of its own, so a caller cannot influence which elements come out. In the area loop the only test is whether the area name has a geometry in CWATsunamiAreaList. In the station part, a station that passes the position check gets a marker whatever its height. Nothing compares a wave height with anything before deciding to draw.

The missing-height case makes this more noticeable. A station whose WaveHeight is absent or cannot be parsed gets the value -1 through the null-coalescing expression, and a TsunamiHeightElement is still built from it. So a station with no reading takes as much room on the map as one with a real wave. That is a fair default for a complete picture, but a poor one for a small image meant to show where the sea is dangerous.

I want one setting, in metres, covering both kinds of element, because a reader of the map thinks of a single height and not of two filters. I make it a nullable float named MinimumWaveHeight, with null meaning no filtering. Zero cannot mean "off", because zero is a useful minimum in its own right: since missing readings are -1, a minimum of 0 hides exactly the unmeasured stations among those with non-negative heights. The app's element builder and the existing tests both construct the generator without arguments, and that keeps compiling and leaves the setting null.

An init-only property suits this better than a parameter on Generate, whose signature comes from the IContextedGenerator interface and is probably shared with other generators. It also suits it better than reading the value from the context: I would have to extend IMapGeneratorContext for something only tsunami maps understand. Init-only also means a generator instance handed to a manager cannot change its behaviour between two reports.

Stations are simple, because they have a number: skip when the height is less than the minimum. A station exactly at the minimum stays. Areas are harder, because their forecast is a category text and not a number. I could compare the lower end of each range, but then an area forecast as "小於1公尺" would count as zero and vanish at a minimum of 0.3, although the wave may well reach 0.9. Hiding a warning that could exceed the chosen height is the worse mistake, so I compare the upper end and hide the area only when that end is at or below the minimum.

The equality matters there. With a minimum of 1, "0.3至1公尺" has an upper end of 1 and should go, since "1至3公尺" is the category that begins at that height. With a minimum of 0.3, "小於0.3公尺" is strictly below and should go too. A plain less-than would keep both. The open-ended "大於6公尺" has no upper end, so I give it positive infinity and no finite minimum can hide it. An unrecognised category gets the same value: the generator does not know how high the wave may be, so it has no ground for dropping the area. Reusing the sort key from CWAOpenDataUtils is tempting, but it is an ordering key and I would have to check whether it means metres at all.

Take a minimum of 1 and a report with two areas that have geometries, forecast "0.3至1公尺" and "1至3公尺", plus two positioned stations, one reading 0.2 and one with no reading. Today both areas are added to the outline group and both stations get markers, with heights 0.2 and -1. With the setting, the first area gives 1 <= 1 and is skipped, while the second gives 3 <= 1, which is false, and is drawn. Both stations are skipped, as 0.2 and -1 are less than 1. With the setting left null, neither comparison takes effect and all four elements appear as before.

The order of elements does not change, since I skip inside the existing loops and leave the sorting alone. The masked group is still added when every area is filtered out, just as it is now when no name matches a geometry. I keep that so the structure of the result does not depend on the setting, and I widen the comment beside it to name the new case. The hypocenter gets no new condition, because it marks the earthquake and has no wave height to compare. If the map is framed from its elements, which I would still have to check, a filtered map will probably be framed more tightly too.

Odd values need no guard. A minimum below -1 hides no station without a reading, and a NaN minimum makes both comparisons false, so nothing is filtered. Neither case throws, and in both the map errs towards showing more. I would rather document the setting in metres than add validation for inputs nobody has a reason to pass.

Tests should pin down the boundaries. At a minimum of 1, an area of "0.3至1公尺" is absent and "1至3公尺" is present, and a station at exactly 1 stays while one at 0.2 goes. At 0.3, "小於1公尺" stays and "小於0.3公尺" goes. At 0, a station without a reading goes and one reading 0 stays. An unknown category should survive a high minimum such as 10. Finally, a generator built without the setting should yield the same elements in the same order as today, including the marker for a missing reading.

@@ -3,7 +3,8 @@
  * forecast wave height, observed tide-station height markers, and a hypocenter marker. The area
  * outlines are masked by the full outline from CWATsunamiAreaList, and that masked group is
  * wrapped in an ongoing group. Station markers and the hypocenter are added directly to the
- * top-level group. The caller's culture is replaced with Local.Culture.
+ * top-level group. The caller's culture is replaced with Local.Culture. An optional minimum wave
+ * height leaves out the warning areas and stations that do not reach it.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.CWAOpenData.Model;
@@ -19,7 +20,22 @@
 	/// </summary>
 	internal sealed record CWATsunamiAreaProperties([property: JsonPropertyName("name")] string Name);
 
+	/// <summary>
+	/// Generates the map layer of a CWA tsunami report.
+	/// </summary>
 	public sealed class CWATsunamiMapGenerator : IContextedGenerator<Tsunami, IMapGeneratorContext, MapElement> {
+		/// <summary>
+		/// The minimum wave height in metres for an element to be drawn, or null to draw everything.
+		/// </summary>
+		/// <remarks>
+		/// A warning area is left out when its whole forecast range lies at or below this height.
+		/// An area with an unrecognised forecast category is always kept.
+		/// A station is left out when its observed height is below this height. A missing or
+		/// unparsable height counts as -1, so a minimum of 0 leaves out the unmeasured stations.
+		/// The hypocenter marker is not affected.
+		/// </remarks>
+		public float? MinimumWaveHeight { get; init; }
+
 		public MapElement Generate(Tsunami e, IMapGeneratorContext ctx, ref System.Globalization.CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
 			ctx ??= EmptyMapGeneratorContext.Instance;
@@ -36,6 +52,10 @@
 					// Areas are added in the order of their wave-height key. Areas whose name has
 					// no geometry in the area list are silently skipped.
 					foreach (var area in warningAreas.OrderBy(a => CWAOpenDataUtils.KeyTsunamiForecastWaveHeight(a.WaveHeight))) {
+						// Areas that cannot exceed the minimum wave height are skipped as well.
+						if (IsForecastBelowMinimum(area)) {
+							continue;
+						}
 						if (CWATsunamiAreaList.Instance.Areas.TryGetValue(area.AreaName, out var geometry)) {
 							// Two wave-height categories share one colour. An unrecognised
 							// category gets a transparent border and the default width of 20.
@@ -61,7 +81,8 @@
 							});
 						}
 					}
-					// The masked group is added even when no warning area matched a geometry.
+					// The masked group is added even when no warning area matched a geometry or
+					// all of them were left out by the minimum wave height.
 					group.Elements.Add(new OngoingGroupElement(3f) { Elements = { wvOutline } });
 				}
 				if (tsunamiWave.TsuStations is TsuStation[] tsuStations) {
@@ -73,6 +94,10 @@
 							// A missing or unparsable wave height becomes -1, and that same value
 							// is passed to SetColor.
 							float height = CWAOpenDataUtils.ToWaveHeight(station.WaveHeight) ?? -1;
+							// A station exactly at the minimum is still drawn.
+							if (MinimumWaveHeight is float minimum && height < minimum) {
+								continue;
+							}
 							group.Elements.Add(new TsunamiHeightElement(
 								new PointF(station.StationLongitude, station.StationLatitude),
 								height
@@ -90,5 +115,27 @@
 			}
 			return group;
 		}
+
+		/// <summary>
+		/// Tells whether the whole forecast range of a warning area lies at or below the minimum
+		/// wave height. Always false when no minimum is set.
+		/// </summary>
+		bool IsForecastBelowMinimum(WarningArea area) {
+			if (MinimumWaveHeight is not float minimum) {
+				return false;
+			}
+			// The upper end of the range is compared, so that an area is never left out while its
+			// wave could still exceed the minimum. Open-ended and unrecognised categories have no
+			// known upper end.
+			float upperBound = area.WaveHeight switch {
+				"3至6公尺" => 6f,
+				"1至3公尺" => 3f,
+				"小於1公尺" or
+				"0.3至1公尺" => 1f,
+				"小於0.3公尺" => 0.3f,
+				_ => float.PositiveInfinity,
+			};
+			return upperBound <= minimum;
+		}
 	}
 }
